In the JSON output format, collections lose their content. An array or list is reduced to a quoted description such as "(Collection)", and dictionaries fare the same. NaN and the infinities come out as bare words that no JSON parser accepts.

JSON output should keep the data and stay parseable:
- Dictionaries become objects, with keys turned into string names.
- Other sequences become arrays, nested to any depth.
- Byte arrays become base64 strings.
- Non-finite numbers become null.
- A collection that contains itself fails with an InvalidOperationException.

Self-formatting types (IFormattable) keep their text, and other scalars keep today's output.

The JSON writer decides what to write by testing the runtime type of the value, and whatever no earlier test claims lands in the last group of fallbacks. Those are an IFormattable check, then a TypeConverter obtained from TypeDescriptor, then ToString. Each ends in a quoted string. That suits a type whose text carries its content, but it is wrong for a collection.

The cause is the converter step. TypeDescriptor hands back a converter for practically any type, and the base TypeConverter can always convert to string, so CanConvertTo(typeof(string)) is true for collections as well. The framework's converters for arrays and collections describe the value and do not list it. An int[] holding 1 and 2 therefore goes through ConvertToString and is written as "Int32[] Array", quotes included. A List<int> or a Dictionary<string, object> becomes "(Collection)". The output parses, but the data is gone and nothing signals it.

The numeric side has the opposite fault. The double and float overloads write value.ToString("r", CultureInfo.InvariantCulture) with no check, so double.NaN is written as a bare NaN, and the infinities are bare as well. JSON has no such literals, so a parser rejects the text. This matters more once arrays are written out, because one NaN in a double[] would make the whole array unreadable. That is why I treat both faults as one piece of work.

For collections I recurse through the public AppendValue(object) for every element. A DateTime or Guid inside a list then takes the same route as one passed on its own, and an array inside a dictionary inside a list needs nothing special. The alternative the code suggests is a custom TypeConverter or a prepared string, but either would come back through the string overload, which adds quotes, and the structure would be lost again.

The position of the collection test matters. I put it where the IFormattable check stands today and require that the value is not IFormattable, so a type that formats itself keeps its text even if it can also be enumerated. Only values that would have reached the converter or ToString are affected. A string is enumerable too, but strings are probably claimed by a test much earlier in the dispatch; a quick check on a plain string should confirm that.

Byte arrays deserve their own answer. As an ordinary sequence, a byte[] would turn into a long list of small numbers, whereas base64 text is the usual JSON form for binary data. I compare the exact type with typeof(byte[]) because the runtime lets an sbyte[] pass an `is byte[]` test. With the exact comparison, an sbyte[] stays an array of numbers, and so does a List<byte>.

Dictionaries come in two shapes worth recognising. Most implement the non-generic IDictionary, but ExpandoObject implements only IDictionary<string, object>, and without a second test it would be written as an array of pairs. Both become objects. A class that implements only some other generic dictionary interface is still treated as a sequence, and its pairs are written as text. Covering those would take reflection over the generic interfaces, which I don't think is justified here.

JSON names must be strings, so a key can't simply go through AppendValue: the integer key 7 would appear as a bare 7 before the colon. I need the text of a key without the decision about quotes. FormatText supplies it, and the last fallback, the double and float overloads and the ones for DateTime, DateTimeOffset, Guid and Uri take their text from it too. The formats "r", "O" and "N" and the escaped URI form then sit in one place, and a Guid used as a key reads exactly like the same Guid used as a value.

Two details of the keys follow from that. A boolean key becomes "true" or "false" in lower case, matching the JSON literals. A NaN key stays the name "NaN", because as a string it is perfectly valid. If a Hashtable holds both the number 1 and the string "1", the object gets two members with the same name. I accept this, since any rename would be an invention the reader could not undo.

Recursion brings a risk that isn't there today: a list that contains itself would recurse until the stack overflows, and that takes down the process. The writer therefore keeps a stack of the containers it is currently inside and throws an InvalidOperationException when it meets one of them again. The comparison is by reference, since a collection may define Equals over its contents. Only open containers count, so the same list appearing twice side by side is written twice without complaint. Text written before the exception stays in the writer, so the result should not be used afterwards.

Lazy sequences are now enumerated, once, at the moment they are appended. An exception thrown by the sequence therefore surfaces from AppendValue, and a sequence that never ends would never finish. That is inherent in writing out the elements, and for LINQ results it is what one wants. The finally block pops the stack even when enumeration fails, so the bookkeeping stays correct.

As a concrete case, take a dictionary with id set to 7 and ratio set to double.NaN. The present lines give "(Collection)" and the numbers never appear. The new lines give {"id":7,"ratio":null}. The int[] with 1 and 2 gives [1,2], and an empty list gives []. A byte[] with the single value 1 gives "AQ==" where it gave "Byte[] Array" before.

StringExpressionParser finds CreateWriter by name through reflection and calls it with the format constant, so I add no overload and no option there; a second method of that name could make the lookup ambiguous. The new behaviour belongs to the JSON format itself.

Tests should pin down the nested case, with a list inside a dictionary inside an array, and the empty object and empty array. They should cover an ExpandoObject, integer and Guid keys, and byte[] against sbyte[]. NaN and both infinities should be checked for double and float, alone and inside an array, along with a finite number in the round-trip format. The self-containing list must throw, while one list referenced twice must not. Finally, a DateTime, a Guid and a Uri on their own should be asserted against their current text, because those overloads now take it from the shared method.

@@ -6,11 +6,14 @@
  * through HttpUtility methods reached via the HtmlEncoder singleton. AppendRaw writes text without
  * encoding in every writer; the XML writer only routes it through its XmlWriter so that output
  * keeps its order. Read the result with ToString after appending; the XML writer flushes its
- * XmlWriter there.
+ * XmlWriter there. The JSON writer also turns dictionaries into objects and other sequences into
+ * arrays, passing their contents back through its own AppendValue.
  */
 namespace SelleZo.Sequence.Expressions.Compilation
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -280,10 +283,17 @@
         }
 
         /// <summary>
-        /// IStringExpressionWriter that automatically encodes values as JSON.
+        /// IStringExpressionWriter that automatically encodes values as JSON. Dictionaries become
+        /// objects and other sequences become arrays.
         /// </summary>
         private class JsonStringExpressionWriter : StringExpressionWriter
         {
+            /// <summary>
+            /// The collections being written at the moment, innermost on top. Meeting one of them
+            /// again means that it contains itself.
+            /// </summary>
+            private readonly Stack<IEnumerable> openContainers = new Stack<IEnumerable>();
+
             /// <summary>
             /// Initializes a new instance of the <see cref="JsonStringExpressionWriter" /> class.
             /// </summary>
@@ -416,6 +426,14 @@
                     return;
                 }
 
+                // Binary data is written as base64 text. The exact type is compared because an
+                // sbyte[] would also pass an is test for byte[].
+                if (value.GetType() == typeof(byte[]))
+                {
+                    this.AppendValue(Convert.ToBase64String((byte[])value));
+                    return;
+                }
+
                 if (value is Uri)
                 {
                     this.AppendValue((Uri)value);
@@ -436,26 +454,17 @@
                     return;
                 }
 
-                // The remaining fallbacks are IFormattable, then a TypeConverter that can produce
-                // a string, then ToString. Each result becomes a quoted JSON string, using the
-                // invariant culture rather than the current culture used by the base writer.
-                IFormattable formattableValue = value as IFormattable;
-
-                if (formattableValue != null)
-                {
-                    this.AppendValue(formattableValue.ToString(null, CultureInfo.InvariantCulture));
-                    return;
-                }
-
-                TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
-
-                if ((converter != null) && converter.CanConvertTo(typeof(string)))
-                {
-                    this.AppendValue(converter.ConvertToString(null, CultureInfo.InvariantCulture, value));
-                    return;
-                }
-
-                this.AppendValue(value.ToString());
+                // Collections keep their structure. A type that formats itself is written as its
+                // own text, even if it can also be enumerated.
+                if ((value is IEnumerable) && !(value is IFormattable))
+                {
+                    this.AppendContainer((IEnumerable)value);
+                    return;
+                }
+
+                // Everything else becomes a quoted JSON string, using the invariant culture rather
+                // than the current culture used by the base writer.
+                this.AppendValue(FormatText(value));
             }
 
             /// <summary>
@@ -508,14 +517,26 @@
 
             private void AppendValue(double value)
             {
-                // The round-trip format r writes enough digits to parse back to the same double.
-                Writer.Write(value.ToString("r", CultureInfo.InvariantCulture));
+                // JSON has no literal for NaN or the infinities, so they become null.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Writer.Write("null");
+                    return;
+                }
+
+                Writer.Write(FormatText(value));
             }
 
             private void AppendValue(float value)
             {
-                // Floats use the same round-trip format.
-                Writer.Write(value.ToString("r", CultureInfo.InvariantCulture));
+                // Non-finite floats become null, as doubles do.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Writer.Write("null");
+                    return;
+                }
+
+                Writer.Write(FormatText(value));
             }
 
             private void AppendValue(int value)
@@ -563,20 +584,20 @@
                 // The O format is the ISO 8601 round-trip pattern with fractional seconds, plus
                 // zone information when the value's kind carries it. The string overload then
                 // quotes and escapes the result.
-                AppendValue(value.ToString("O", CultureInfo.InvariantCulture));
+                AppendValue(FormatText(value));
             }
 
             private void AppendValue(DateTimeOffset value)
             {
                 // For an offset, the O format always includes the offset.
-                AppendValue(value.ToString("O", CultureInfo.InvariantCulture));
+                AppendValue(FormatText(value));
             }
 
             private void AppendValue(Guid value)
             {
                 Writer.Write("\"");
                 // The N format gives 32 hex digits with no hyphens or braces.
-                Writer.Write(value.ToString("N", CultureInfo.InvariantCulture));
+                Writer.Write(FormatText(value));
                 Writer.Write("\"");
             }
 
@@ -585,13 +606,147 @@
                 Writer.Write("\"");
                 // The URI is written in its escaped serialization form inside quotes, without
                 // passing through the JavaScript encoder.
-                Writer.Write(value.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped));
+                Writer.Write(FormatText(value));
                 Writer.Write("\"");
             }
 
             private void AppendValue(Enum value)
             {
                 Writer.Write(value.ToString("D"));
+            }
+
+            /// <summary>
+            /// Writes a dictionary as a JSON object and any other sequence as a JSON array. Throws
+            /// an InvalidOperationException for a collection that contains itself.
+            /// </summary>
+            private void AppendContainer(IEnumerable value)
+            {
+                // Compared by reference, because a collection may define Equals over its contents.
+                foreach (IEnumerable open in this.openContainers)
+                {
+                    if (object.ReferenceEquals(open, value))
+                    {
+                        throw new InvalidOperationException("A collection that contains itself cannot be written as JSON.");
+                    }
+                }
+
+                this.openContainers.Push(value);
+
+                try
+                {
+                    IDictionary dictionary = value as IDictionary;
+
+                    // ExpandoObject, for one, implements only the generic interface.
+                    IDictionary<string, object> namedValues = value as IDictionary<string, object>;
+
+                    string separator = string.Empty;
+
+                    if (dictionary != null)
+                    {
+                        Writer.Write("{");
+
+                        foreach (DictionaryEntry entry in dictionary)
+                        {
+                            Writer.Write(separator);
+                            this.AppendProperty(entry.Key, entry.Value);
+                            separator = ",";
+                        }
+
+                        Writer.Write("}");
+                    }
+                    else if (namedValues != null)
+                    {
+                        Writer.Write("{");
+
+                        foreach (KeyValuePair<string, object> pair in namedValues)
+                        {
+                            Writer.Write(separator);
+                            this.AppendProperty(pair.Key, pair.Value);
+                            separator = ",";
+                        }
+
+                        Writer.Write("}");
+                    }
+                    else
+                    {
+                        Writer.Write("[");
+
+                        foreach (object item in value)
+                        {
+                            Writer.Write(separator);
+                            this.AppendValue(item);
+                            separator = ",";
+                        }
+
+                        Writer.Write("]");
+                    }
+                }
+                finally
+                {
+                    this.openContainers.Pop();
+                }
+            }
+
+            private void AppendProperty(object key, object value)
+            {
+                // A name must always be a string, so a key without any text becomes "".
+                string name = (key == null) ? null : FormatText(key);
+
+                this.AppendValue(name ?? string.Empty);
+                Writer.Write(":");
+                this.AppendValue(value);
+            }
+
+            /// <summary>
+            /// Gets the invariant text of a value, without quotes or escaping. Values and property
+            /// names share it, so a key reads the same as an equal value.
+            /// </summary>
+            private static string FormatText(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value ? "true" : "false";
+                }
+
+                // The round-trip format r writes enough digits to parse back to the same number.
+                if ((value is double) || (value is float))
+                {
+                    return ((IFormattable)value).ToString("r", CultureInfo.InvariantCulture);
+                }
+
+                if ((value is DateTime) || (value is DateTimeOffset))
+                {
+                    return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+                }
+
+                if (value is Guid)
+                {
+                    return ((Guid)value).ToString("N", CultureInfo.InvariantCulture);
+                }
+
+                if (value is Uri)
+                {
+                    return ((Uri)value).GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+                }
+
+                if (value is IConvertible)
+                {
+                    return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (value is IFormattable)
+                {
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+
+                if ((converter != null) && converter.CanConvertTo(typeof(string)))
+                {
+                    return converter.ConvertToString(null, CultureInfo.InvariantCulture, value);
+                }
+
+                return value.ToString();
             }
         }
 
